Simplify how ParametersBase parses its query string. The constructor extracts a value for entries with no '=' only to discard it, and rechecks a length already known to be positive. Parsing should read as directly as its rules, with identical results for every query.

The parsing code decides the same thing twice. It first tests eq >= 0 to choose how to cut the entry, then tests key != null to choose whether to keep it. Since key starts as null and is only assigned when eq >= 0, and Substring never returns null, the second test is the first one in disguise. The else branch exists only to give value something to hold, and that string is never used. In the same way, the computation of start asks whether query.Length is above zero inside a block that a blank query never enters.

I want the eq >= 0 test to be the only decision, with key and value declared inside it. The existing comment about dropped entries then sits directly above the condition that drops them. Keeping a nullable key as a marker and removing only the else branch would not compile cleanly, because value would be unassigned on one path, and giving it a dummy initial value would swap one oddity for another. For start, I drop the length test and note why reading the first character is safe.

Take "?a=1&flag". At present the first entry yields key "a" and value "1" and is added; the second copies "flag" into value, leaves key null and adds nothing. With the single test, the first entry is added identically and the second is skipped without the copy. The case to be careful with is "=b": eq is 0, so key is an empty string rather than null, and the entry is added under "" today. Testing eq >= 0 keeps that, whereas testing for a non-empty key would lose it.

NavigationParameters derives from this class, so parsed results have to stay exactly as they are; neither the constructor signature nor the Add call changes. Tests should pin down "flag" giving no entries, "=b" giving one entry with an empty key, "a=" giving an empty value, and a lone "?" giving nothing.

@@ -23,9 +23,10 @@
     {
         if (!string.IsNullOrWhiteSpace(query))
         {
+            // The query is never empty here, so its first character can be read directly.
             // A leading '?' is skipped. Entries are split on '&' and only the first '=' splits key
             // from value, so "a=b=c" gives key "a" and value "b=c".
-            var start = query.Length > 0 && query[0] == '?' ? 1 : 0;
+            var start = query[0] == '?' ? 1 : 0;
 
             for (int i = start; i < query.Length; i++)
             {
@@ -45,23 +46,13 @@
                     i++;
                 }
 
-                string key = null;
-                string value;
-
+                // Entries with no '=' are dropped, and empty entries such as those from "&&" are
+                // dropped as well.
                 if (eq >= 0)
                 {
-                    key = query.Substring(entryStart, eq - entryStart);
-                    value = query.Substring(eq + 1, i - eq - 1);
-                }
-                else
-                {
-                    value = query.Substring(entryStart, i - entryStart);
-                }
+                    var key = query.Substring(entryStart, eq - entryStart);
+                    var value = query.Substring(eq + 1, i - eq - 1);
 
-                // Entries with no '=' are dropped, and empty entries such as those from "&&" are
-                // dropped as well.
-                if (key != null)
-                {
                     // Keys and values are unescaped, but '+' stays as it is and is not turned into
                     // a space. Duplicate keys are all kept in order.
                     Add(
